The picker lists from CreateListSource and CreateCatalogSource are unreliable when sorting is requested. The blank row is sorted together with the real entries, so nothing guarantees that it stays at the top, where users look for the "no selection" choice. Entries that rank equal can also lose the sequence configured in the database. Please make the blank row always come first and let equal entries keep their configured order, with both lists following the same rules from one place. Unsorted lists, item contents and the returned default entry must stay as they are.

Both CreateListSource and CreateCatalogSource build their result in the same way. When empty is set they put a blank AdvancedItem into result, then they append one item per database row, and when sort is set they call result.Sort with a MultiItemComparer. The blank row is therefore an ordinary element of the list by the time it is sorted. The comment in CreateListSource admits this: the blank row "is not sure to stay first".

Where the blank row ends up depends entirely on how MultiItemComparer ranks an empty caption. It probably ranks "" before ordinary text, so most lists look right by luck. A real row whose caption is empty or null can still tie with the blank row or rank ahead of it. The blank row is the "nothing chosen" option, so its position should follow from the empty argument and not from a comparison of captions.

The second weakness is in the same Sort call. The rows arrive in the order configured in the sort-order columns, but List.Sort is documented as unstable, so two items that compare as equal may come out in either order. If MultiItemComparer looks only at captions, as I expect, two rows with the same caption lose the sequence that somebody set up in the database. I want the optional sort to refine that sequence and not scramble it.

Take a list with sort and empty both set and two rows: first "Steel" with value "ST", then a row with a null caption and value "NA". If the comparer ranks null before an empty string, as the usual .NET string comparison does, the present code returns "NA", the blank row, "ST". The new code returns the blank row, "NA", "ST". The blank item itself is the same as before: an empty caption, a null value and 0 as the third argument.

For the ordering of equal entries, take three rows in configured order: "Bolt" with value "B7", "Bolt" with value "A3" and "Anchor" with value "C1". With sort set and a comparer that looks only at captions, the present code may return C1, B7, A3 or C1, A3, B7, and either is allowed by the contract of List.Sort. The new code always returns C1, B7, A3. The default is "B7" in both versions, because it is decided while the rows are being read.

The smallest remedy would be to sort only the range after the blank row, using the List.Sort overload that takes an index and a count. That pins the blank row but leaves the sort unstable. It would also have to be written twice, with the start index depending on empty in each method. The two methods already duplicate the blank row, the default check and the sort, and that duplication is how the same weakness came to exist in both of them.

So I move those three rules into a small private nested class, PickerSource. It takes sort and empty in its constructor, collects the entries through Add, and produces the finished list in ToList. The blank row is never part of the collected entries, so the comparer never sees it. The entries go through LINQ's OrderBy, which is documented as stable, with the same MultiItemComparer as the comparer. This needs System.Linq as an additional import.

I also consider a generic helper that takes the rows and a function turning each row into an item. It would have to fit the types that SYSLISTS and CATDIRS return, and I would first have to check that both are proper generic sequences. Leaving the foreach loops in the two methods avoids that question, and it keeps the column mapping where a reader expects to find it.

Creating the AdvancedItem also stays in the two methods, for a specific reason. CreateListSource passes the string value as the third constructor argument, while CreateCatalogSource passes the integer 0, so these probably resolve to different overloads. If PickerSource created the items from loose parameters, it would be easy to select the wrong overload without noticing. PickerSource therefore receives finished items and creates only the blank one.

The default needs care, because the present check is subtly different from "take the first row". It assigns whenever _default is still null, so a first row without a value is skipped and the next value wins. For rows whose values are null and then "B7", the present code returns "B7". Add uses a null-coalescing assignment on Default, which gives the same answer, and an empty result still leaves the default at null. Because the default is fixed during Add, it still follows the configured order and may differ from the first item shown after sorting.

The catalog default remains the raw CDIR_PK, while the items carry CDIR_PK.ToString(). That mismatch is awkward, but code that consumes the default may rely on the raw type, so turning it into a string would be a separate decision with its own check of the callers. Add takes the default value as a separate argument, which lets each method keep its present behaviour, and I keep the comment that warns about the difference.

In CreateListSource the value variable moves into the loop, since nothing outside it needs it any more. The choice between LIST_Internal and LIST_Item becomes a null-coalescing expression with the same meaning: an empty but non-null LIST_Internal still wins over LIST_Item. The method signatures do not change, and both still return a List<AdvancedItem>, so calling code compiles as it does now.

With sort off, the result is the same as today: the blank row if requested, followed by the rows in the order they were read. With sort on and no rows found, the result is only the blank row, or an empty list when empty is false. OrderBy builds a temporary sequence, but a picker list is presumably short, so I do not expect that cost to matter. The header comment and the parameter descriptions have to state the new guarantees, because the header still describes the sort as the final step.

Tests should cover both methods with sort and empty set, using a real row with an empty or null caption, and assert that the item with the null value at index 0 is the blank one. A second case should use more than a handful of equal captions and assert that their values keep the configured order, since a very small list can pass by accident even with an unstable sort. A third case should pin down the default: it follows the configured order whether sort is set or not, it skips leading null values, and for catalogs it keeps the type of CDIR_PK.

@@ -1,8 +1,9 @@
 /*
  * Builds picker item lists from the system list and catalog tables, and registers user and meta
- * databases. The two list methods follow one pattern: an optional blank first row, a filter string
- * with escaped literals, rows read in sort-order sequence, the first row's value handed back as
- * the default, and an optional final sort. The register methods open the target database, read its
+ * databases. The two list methods follow one pattern: a filter string with escaped literals, rows
+ * read in sort-order sequence, and a PickerSource that collects the items. It determines the
+ * default, sorts the entries on request and puts the optional blank row in front of them. The
+ * register methods open the target database, read its
  * version record, and pass the result to SetProjectDir or SetMetaDir.
  */
 using TORLATIX.Data;
@@ -10,6 +11,7 @@
 using TORLATIX.ValvaRia.Data.EF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORLATIX.Core;
 
 namespace TORLATIX.ValvaRia.Database
@@ -22,19 +24,12 @@
         /// zurück
         /// </summary>
         /// <param name="listName">Liste</param>
-        /// <param name="sort">Sortieren</param>
-        /// <param name="empty">Leerzeile</param>
+        /// <param name="sort">Sortieren (gleichrangige Einträge behalten ihre Reihenfolge)</param>
+        /// <param name="empty">Leerzeile (steht immer an erster Stelle)</param>
         /// <param name="_default">Standardeintrag</param>
         public List<AdvancedItem> CreateListSource(string listName, bool sort, bool empty, out object _default)
         {
-            _default = null;
-            var value = "";
-            List<AdvancedItem> result = new List<AdvancedItem>();
-            if (empty)
-            {
-                // The blank row has a null value, so callers can tell it apart from real entries.
-                result.Add(new AdvancedItem(new string[] { "" }, null, 0));
-            }
+            var source = new PickerSource(sort, empty);
             // Single quotes are doubled so a name like O'Brien stays inside the SQL literal. A
             // null listName becomes an empty literal, not an error.
             var filter = $"{"LIST_Name".EqualSTRING()} '{listName?.Replace("'", "''")}'";
@@ -42,22 +37,11 @@
             foreach (var list in SYSLISTS(filter, orders))
             {
                 // LIST_Internal takes priority, and LIST_Item is used only when it is null.
-                value = list.LIST_Internal == null ? list.LIST_Item : list.LIST_Internal;
-                // The default is the first row in LIST_SortOrder order. It is taken before the
-                // optional sort, so it may not be the first item shown.
-                if (_default == null)
-                {
-                    _default = value;
-                }
-                result.Add(new AdvancedItem(new string[] { list.LIST_Caption }, value, value));
+                string value = list.LIST_Internal ?? list.LIST_Item;
+                source.Add(new AdvancedItem(new string[] { list.LIST_Caption }, value, value), value);
             }
-            if (sort)
-            {
-                // With empty set, the blank row is sorted along with the other items, so it is not
-                // sure to stay first.
-                result.Sort(new MultiItemComparer());
-            }
-            return result;
+            _default = source.Default;
+            return source.ToList();
         }
 
         /// <summary>
@@ -69,36 +53,24 @@
         /// <param name="country">Land</param>
         /// <param name="language">Sprache</param>
         /// <param name="objectType">Objekttype</param>
-        /// <param name="sort">Sortieren</param>
-        /// <param name="empty">Leerzeile</param>
+        /// <param name="sort">Sortieren (gleichrangige Einträge behalten ihre Reihenfolge)</param>
+        /// <param name="empty">Leerzeile (steht immer an erster Stelle)</param>
         /// <param name="_default">Standardeintrag</param>
         public List<AdvancedItem> CreateCatalogSource(string baseType, string country, string language, string objectType, bool sort, bool empty, out object _default)
         {
-            _default = null;
-            List<AdvancedItem> result = new List<AdvancedItem>();
-            if (empty)
-            {
-                result.Add(new AdvancedItem(new string[] { "" }, null, 0));
-            }
+            var source = new PickerSource(sort, empty);
             // All four conditions must match. Each null argument becomes an empty literal, which
             // filters on that exact value and does not skip the condition.
             var filter = $"({"CDIR_BaseType".EqualSTRING()} '{baseType?.Replace("'", "''")}') AND ({"CDIR_Country".EqualSTRING()} '{country?.Replace("'", "''")}') AND ({"CDIR_Language".EqualSTRING()} '{language?.Replace("'", "''")}') AND ({"CDIR_ObjectType".EqualSTRING()} '{objectType?.Replace("'", "''")}')";
             var orders = "T0.CDIR_SortOrder";
             foreach (var cat in CATDIRS(filter, orders))
             {
-                if (_default == null)
-                {
-                    // The default is the raw CDIR_PK, while each item carries CDIR_PK.ToString().
-                    // Callers comparing the two must allow for the type difference.
-                    _default = cat.CDIR_PK;
-                }
-                result.Add(new AdvancedItem(new string[] { cat.CDIR_Key }, cat.CDIR_PK.ToString(), 0));
+                // The default is the raw CDIR_PK, while each item carries CDIR_PK.ToString().
+                // Callers comparing the two must allow for the type difference.
+                source.Add(new AdvancedItem(new string[] { cat.CDIR_Key }, cat.CDIR_PK.ToString(), 0), cat.CDIR_PK);
             }
-            if (sort)
-            {
-                result.Sort(new MultiItemComparer());
-            }
-            return result;
+            _default = source.Default;
+            return source.ToList();
         }
 
         /// <summary>
@@ -153,5 +125,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the entries of one picker list and returns them in display order.
+        /// </summary>
+        private sealed class PickerSource
+        {
+            private readonly bool _sort;
+            private readonly bool _empty;
+            private readonly List<AdvancedItem> _entries = new List<AdvancedItem>();
+
+            public PickerSource(bool sort, bool empty)
+            {
+                _sort = sort;
+                _empty = empty;
+            }
+
+            /// <summary>
+            /// First non-null value in the order the entries were added. The optional sort does
+            /// not affect it, so it may not belong to the first item shown.
+            /// </summary>
+            public object Default { get; private set; }
+
+            public void Add(AdvancedItem item, object value)
+            {
+                _entries.Add(item);
+                Default ??= value;
+            }
+
+            public List<AdvancedItem> ToList()
+            {
+                List<AdvancedItem> result = new List<AdvancedItem>();
+                if (_empty)
+                {
+                    // The blank row has a null value, so callers can tell it apart from real
+                    // entries. It is never sorted and always stays first.
+                    result.Add(new AdvancedItem(new string[] { "" }, null, 0));
+                }
+                IEnumerable<AdvancedItem> entries = _entries;
+                if (_sort)
+                {
+                    // OrderBy is stable, unlike List.Sort, so equal entries keep the order in
+                    // which they were added.
+                    IComparer<AdvancedItem> comparer = new MultiItemComparer();
+                    entries = _entries.OrderBy(item => item, comparer);
+                }
+                result.AddRange(entries);
+                return result;
+            }
+        }
     }
 }
